The rule for which clients receive outgoing data is written out twice: once when the server sends to everyone and once when it relays a received frame. The two loops already differ in how they walk the client list, so a future change to the rule could easily reach only one of them. Keep the rule in one place and make the relay decision easier to follow, with the same recipients as today.

Two pieces of code decide who gets data. SendData takes the lock, walks a copy of RoomTalkClientList and sends to each client whose IsPrivate is false. The receive handler takes the same lock, walks the live list, skips private clients and the sender, and sends to the rest. These are one rule with one optional exclusion, but they are phrased in opposite ways, so a reader has to compare them to see that they agree. The handler also carries a shouldTransferData flag that starts true, may turn false, and is then tested together with the dictionary count.

I put the loop into one private method that takes the data and the sender to leave out, with null meaning that nobody is left out. SendData passes null and the relay passes client1. I considered having the relay call SendData, but that would echo the frame back to its sender. Adding a parameter to the public SendData would expose an exclusion that its callers have no need for. The lock stays with the two callers, because the relay archives the command under it today and I want that scope unchanged; a comment on the method states that the lock must be held.

The flag gives way to two early returns: one when ReceiveData returns true, one when the dictionary is empty. The order is the same as now, so the handler still sees an empty dictionary before it is dropped, and the count is still not looked at when the handler has claimed the frame. The handler lambda returns nothing, so a bare return is enough.

Take clients A, B and C, where only B is private. When A sends a frame with one entry and ReceiveData returns false, the present loop skips A and B and sends to C, and the shared loop does the same. SendData reaches A and C before and after. If A's frame unarchives to an empty dictionary, nothing is relayed either way, and if ReceiveData returns true, the frame stops there in both forms.

One difference is deliberate: the relay now walks a copy, as SendData does. If sending to a client makes it drop out of the list on the same thread, which the lock would not prevent, the live enumeration would throw and the remaining clients would miss the frame. Whether a failed send really closes the client that way still has to be checked, but the copy is right in both cases. Should the list be null, both forms throw, only with ArgumentNullException from ToList instead of NullReferenceException. A test should pin down the A, B and C recipients for both paths, plus the empty and the claimed frame.

@@ -70,11 +70,19 @@
 		public void SendData( byte[] data )
 		{
 			lock( syncObject ) {
-				foreach(RoomTalkClient RoomTalkClient in RoomTalkClientList.ToList()) {
-					if(RoomTalkClient.IsPrivate == false) {
-						RoomTalkClient.SendData( data );
-					}
-				}
+				SendDataToClients( data, null );
+			}
+		}
+
+		// Sends to every non-private client except the sender; a null sender excludes nobody.
+		// The caller must hold syncObject. A copy is iterated so that a client may leave the list
+		// while the data is being sent.
+		private void SendDataToClients( byte[] data, RoomTalkClient sender )
+		{
+			foreach(RoomTalkClient client in RoomTalkClientList.ToList()) {
+				if(client.IsPrivate == true) continue;
+				if(client == sender) continue;
+				client.SendData( data );
 			}
 		}
 
@@ -114,23 +122,18 @@
 			client.ReceiveData += ( client1, data ) => {
 				Dictionary< string, object > dictionary = CommandUnarchiver.unarchiveCommand( data );
 				
-				bool shouldTransferData = true;
 				if(ReceiveData != null && ReceiveData(client1, dictionary)) {
-					shouldTransferData = false;
+					return;
 				}
 				
 				// An empty dictionary, which unarchiveCommand returns for malformed frames, is
-				// never relayed. The sender and private clients are skipped.
-				if(shouldTransferData == true && dictionary.Count()>0)
-				{
-					lock( syncObject ) {
-					data = CommandArchiver.archiveCommand( dictionary );
-					foreach(RoomTalkClient value in RoomTalkClientList) {
-						if(value.IsPrivate == true) continue;
-						if(value == client1) continue;
-						value.SendData( data );
-					}
-					}
+				// never relayed.
+				if(dictionary.Count() == 0) {
+					return;
+				}
+				
+				lock( syncObject ) {
+					SendDataToClients( CommandArchiver.archiveCommand( dictionary ), client1 );
 				}
 			};
 
